The immobilisation form spreads each field of the record over four methods: one fills the control, one reads it back, one sets its label, and one holds its hand-typed position and tab index. They can drift apart, and the layout already has. Date Achat is the seventh field on the form but comes last in the tab order, and its row is spaced and sized differently from the others. Each field's label, value copying and place on the form should be described once, in form order. Tab should follow that order and the rows should be evenly spaced. Labels, values and saving must not change.

The form edits sixteen values of a `CImmo`, and the present code states each of them four times. `DataToForm` has a line that pushes the value into a control, `FormToData` has a line that pulls it back, `F_Immobilisations_Load` has a line that labels the control, and `InitializeComponent` has a block with its location, margin, name, size and tab index. The only thing that ties the four together is the number in the control's name. The comment on `DataToForm` even warns that a new field needs a line in both copy methods, and it does not mention the label or the layout.

Nothing checks that the four agree. If the `FormToData` line for `NoSerie` read from `uC_MyCombo4`, the code would still compile, the form would still look right, and a save would store the supplier reference as the serial number. With sixteen near-identical lines in each method, that is an easy slip to make and a hard one to spot.

The layout shows that the drift is real. `uC_FieldDate7`, labelled Date Achat, sits between `uC_MyCombo6` and `uC_MyCombo8`, but its `TabIndex` is 23 while those two have 13 and 14. Pressing Tab in Garantie therefore goes to Type Amort., and Date Achat is only reached after VNC, whose index is 22. Its block also differs from the other two dates: its size is 391 by 22 rather than 353 by 25, and its margin is different.

Its vertical position is off as well. The combos start at y 2 and step by 29, which puts `uC_MyCombo6` at 147. Date Achat then sits at 181 instead of 176, and `uC_MyCombo8` at 211 instead of 205. From there the step is 29 again, so everything below Date Achat carries the same offset of 6 pixels.

I want one ordered list in which an entry holds the control, the label and the copy in each direction, and in which the order of the entries decides the row and the tab index. `BuildFields` is that list. `DataToForm`, `FormToData` and the labelling in `F_Immobilisations_Load` become loops over `m_Fields`, so a field that is in the list is loaded, saved, labelled and placed together.

The copies are lambdas rather than property names looked up by reflection. A lambda keeps the exact calls the form makes today, including which values go through `GetDecimal` and which through `GetText`, and a mistyped property is still a compile error. It also means I don't have to assume anything about the parameter types of `SetText` or `SetDate`, because overload resolution sees the same argument expressions as before.

Timing matters for those lambdas. Callers construct the form, then call `Set`, so `m_Immo` is still null while the constructor runs. The lambdas refer to the `m_Immo` field and not to a value captured early, so they read it only when `DataToForm` or `FormToData` invokes them. By then `Set` has supplied the record, exactly as the present methods require.

Placement has to stay inside `InitializeComponent`. The form sets `AutoScaleDimensions` and `AutoScaleMode.Font` straight after the control blocks, and coordinates assigned once scaling has happened would keep their unscaled values on a machine with a different font or DPI. So `BuildFields` is called where the blocks stand today, before those two properties are set. `m_Fields` has a field initialiser, which runs before the constructor body, so the list exists by then.

Dates and combos differ in three ways: dates sit at x 21 rather than 76, carry an explicit Century Gothic font, and need `SetLabelPosition(56, 0)` after `SetLabel`. I put those in `AddDate`, with `AddCombo` beside it, and both call `AddField` for the common part. The font is assigned before the size, as it is now, in case a font change makes the control resize itself.

Working one field through shows the effect. Date Achat is the seventh entry, so `row` is 6 when `AddField` handles it. Its y becomes 2 + 6 * 29 = 176 where it is 181 today, its `TabIndex` becomes 7 + 6 = 13 where it is 23, and its size becomes 353 by 25. Garantie keeps y 147 and its `TabIndex` goes from 13 to 12, which frees 13 for the date.

For `uC_MyCombo16` the `row` is 15, so y goes from 443 to 437 while its `TabIndex` stays 22. In fact every index from `uC_MyCombo8` down to `uC_MyCombo16` already fits the formula, which suggests that this order was the intended one. The `Name` values also come out as they are, because each control's number equals its `row` plus one, so I build the name from a prefix and that number.

The order of work on load also stays. `DataToForm` runs first, the barcode combo is disabled next, and only then are the labels applied. The one difference is that a date gets its label position directly after its own label instead of after all sixteen labels. Each control still receives the two calls in the same order. Disabling `uC_MyCombo1` stays a separate statement, since it concerns a single field and not the list.

I considered having the list create the controls too. I prefer to keep the named control fields: the load handler refers to `uC_MyCombo1` by name, and the entries read more clearly when they name their control. The cost is that a new field still needs its control declared, created and added to the form like any other. Another cost is that a visual designer would probably not follow the call to `BuildFields`, so these rows are best maintained in code from now on.

A test can construct the form on an STA thread and check that the sixteen field controls have tab indexes 7 to 22 from top to bottom, with tops 29 apart before scaling. A round trip deserves a check too: load a record with a distinct value in every property, save without touching anything, and compare all sixteen properties. Distinct values matter, because two swapped fields holding the same text would pass unnoticed.

@@ -5,8 +5,11 @@
  * record into the controls; Save reads them back with FormToData and writes the record with
  * UpdateCustomImmo. Both database paths open the connection, sum return codes into rc, close, then
  * pass the total to Error.
+ * BuildFields lists the fields of the record once, each with its control, its label and the copy
+ * in both directions. The order of that list also gives the rows and the tab order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TelneRo;
@@ -50,9 +53,49 @@
         /// </summary>
         CSODALib.CImmo m_Immo = null;
 
+        /// <summary>
+        /// What the form does with one field of the record: label its control, and copy its value
+        /// from m_Immo to the control and back.
+        /// </summary>
+        private class ImmoField
+        {
+            public Action ApplyLabel;
+            public Action ToForm;
+            public Action ToData;
+        }
+
+        /// <summary>
+        /// Filled by BuildFields, in the order of the fields on the form from top to bottom.
+        /// </summary>
+        private readonly List<ImmoField> m_Fields = new List<ImmoField>();
+
         public F_Immobilisations()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The one list of fields: its order gives the row and the tab index of each control.
+        /// It runs before Set, so the lambdas must read m_Immo only when they are called.
+        /// </summary>
+        private void BuildFields()
+        {
+            AddCombo(uC_MyCombo1, "Code Barres", c => c.SetText(m_Immo.CodeBarres), c => m_Immo.CodeBarres = c.GetText());
+            AddCombo(uC_MyCombo2, "No Contrat", c => c.SetText(m_Immo.NoContrat), c => m_Immo.NoContrat = c.GetText());
+            AddCombo(uC_MyCombo3, "No Série", c => c.SetText(m_Immo.NoSerie), c => m_Immo.NoSerie = c.GetText());
+            AddCombo(uC_MyCombo4, "Ref Fournisseur", c => c.SetText(m_Immo.RefFournisseur), c => m_Immo.RefFournisseur = c.GetText());
+            AddCombo(uC_MyCombo5, "No Facture", c => c.SetText(m_Immo.NoFacture), c => m_Immo.NoFacture = c.GetText());
+            AddCombo(uC_MyCombo6, "Garantie", c => c.SetText(m_Immo.Garantie), c => m_Immo.Garantie = c.GetText());
+            AddDate(uC_FieldDate7, "Date Achat", d => d.SetDate(m_Immo.DateAchat), d => m_Immo.DateAchat = d.GetDate());
+            AddCombo(uC_MyCombo8, "Type Amort.", c => c.SetText(m_Immo.TypeAmort), c => m_Immo.TypeAmort = c.GetText());
+            AddDate(uC_FieldDate9, "Debut Amort.", d => d.SetDate(m_Immo.DebutAmort), d => m_Immo.DebutAmort = d.GetDate());
+            AddDate(uC_FieldDate10, "Fin Amort.", d => d.SetDate(m_Immo.FinAmort), d => m_Immo.FinAmort = d.GetDate());
+            AddCombo(uC_MyCombo11, "Code Immmo", c => c.SetText(m_Immo.CodeImmmo), c => m_Immo.CodeImmmo = c.GetText());
+            AddCombo(uC_MyCombo12, "Prix Achat HT", c => c.SetText(m_Immo.PrixAchatHT), c => m_Immo.PrixAchatHT = c.GetDecimal());
+            AddCombo(uC_MyCombo13, "Prix Achat TTC", c => c.SetText(m_Immo.PrixAchatTTC), c => m_Immo.PrixAchatTTC = c.GetDecimal());
+            AddCombo(uC_MyCombo14, "Amortissement", c => c.SetText(m_Immo.Amortissement), c => m_Immo.Amortissement = c.GetDecimal());
+            AddCombo(uC_MyCombo15, "Solde", c => c.SetText(m_Immo.Solde), c => m_Immo.Solde = c.GetDecimal());
+            AddCombo(uC_MyCombo16, "VNC", c => c.SetText(m_Immo.VNC), c => m_Immo.VNC = c.GetDecimal());
         }
 
         /// <summary>
@@ -90,27 +133,13 @@
 
         /// <summary>
         /// Copies each field into the control whose number follows the field order, with dates
-        /// through SetDate and everything else through SetText. FormToData mirrors this, so a new
-        /// field needs a line in both methods.
+        /// through SetDate and everything else through SetText. Both directions of a field are
+        /// defined together in BuildFields.
         /// </summary>
         private void DataToForm()
         {
-            this.uC_MyCombo1.SetText(m_Immo.CodeBarres);
-            this.uC_MyCombo2.SetText(m_Immo.NoContrat);
-            this.uC_MyCombo3.SetText(m_Immo.NoSerie);
-            this.uC_MyCombo4.SetText(m_Immo.RefFournisseur);
-            this.uC_MyCombo5.SetText(m_Immo.NoFacture);
-            this.uC_MyCombo6.SetText(m_Immo.Garantie);
-            this.uC_FieldDate7.SetDate(m_Immo.DateAchat);
-            this.uC_MyCombo8.SetText(m_Immo.TypeAmort);
-            this.uC_FieldDate9.SetDate(m_Immo.DebutAmort);
-            this.uC_FieldDate10.SetDate(m_Immo.FinAmort);
-            this.uC_MyCombo11.SetText(m_Immo.CodeImmmo);
-            this.uC_MyCombo12.SetText(m_Immo.PrixAchatHT);
-            this.uC_MyCombo13.SetText(m_Immo.PrixAchatTTC);
-            this.uC_MyCombo14.SetText(m_Immo.Amortissement);
-            this.uC_MyCombo15.SetText(m_Immo.Solde);
-            this.uC_MyCombo16.SetText(m_Immo.VNC);
+            foreach (ImmoField field in m_Fields)
+                field.ToForm();
         }
 
         /// <summary>
@@ -120,22 +149,8 @@
         /// </summary>
         private void FormToData()
         {
-            m_Immo.CodeBarres = this.uC_MyCombo1.GetText();
-            m_Immo.NoContrat = this.uC_MyCombo2.GetText();
-            m_Immo.NoSerie = this.uC_MyCombo3.GetText();
-            m_Immo.RefFournisseur = this.uC_MyCombo4.GetText();
-            m_Immo.NoFacture = this.uC_MyCombo5.GetText();
-            m_Immo.Garantie = this.uC_MyCombo6.GetText();
-            m_Immo.DateAchat = this.uC_FieldDate7.GetDate();
-            m_Immo.TypeAmort = this.uC_MyCombo8.GetText();
-            m_Immo.DebutAmort = this.uC_FieldDate9.GetDate();
-            m_Immo.FinAmort = this.uC_FieldDate10.GetDate();
-            m_Immo.CodeImmmo = this.uC_MyCombo11.GetText();
-            m_Immo.PrixAchatHT = this.uC_MyCombo12.GetDecimal();
-            m_Immo.PrixAchatTTC = this.uC_MyCombo13.GetDecimal();
-            m_Immo.Amortissement = this.uC_MyCombo14.GetDecimal();
-            m_Immo.Solde = this.uC_MyCombo15.GetDecimal();
-            m_Immo.VNC = this.uC_MyCombo16.GetDecimal();
+            foreach (ImmoField field in m_Fields)
+                field.ToData();
         }
 
 
@@ -173,29 +188,8 @@
         {
             DataToForm();
             this.uC_MyCombo1.Enabled = false;
-            this.uC_MyCombo1.SetLabel("Code Barres");
-            this.uC_MyCombo2.SetLabel("No Contrat");
-            this.uC_MyCombo3.SetLabel("No Série");
-            this.uC_MyCombo4.SetLabel("Ref Fournisseur");
-            this.uC_MyCombo5.SetLabel("No Facture");
-            this.uC_MyCombo6.SetLabel("Garantie");
-            this.uC_FieldDate7.SetLabel("Date Achat");
-            this.uC_MyCombo8.SetLabel("Type Amort.");
-            this.uC_FieldDate9.SetLabel("Debut Amort.");
-            this.uC_FieldDate10.SetLabel("Fin Amort.");
-            this.uC_MyCombo11.SetLabel("Code Immmo");
-            this.uC_MyCombo12.SetLabel("Prix Achat HT");
-            this.uC_MyCombo13.SetLabel("Prix Achat TTC");
-            this.uC_MyCombo14.SetLabel("Amortissement");
-            this.uC_MyCombo15.SetLabel("Solde");
-            this.uC_MyCombo16.SetLabel("VNC");
-
-            // The three date fields sit at x 21 rather than 76 like the combos; each gets the same
-            // label position of 56 with a second argument of 0.
-            int width = 56;
-            uC_FieldDate7.SetLabelPosition(width,0);
-            uC_FieldDate9.SetLabelPosition(width,0);
-            uC_FieldDate10.SetLabelPosition(width,0);
+            foreach (ImmoField field in m_Fields)
+                field.ApplyLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -207,8 +201,44 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Builds and places every control. uC_MyTextDetail and uC_MyComboType are created with
+        private void AddCombo(IxroZa.UC_MyCombo combo, string label, Action<IxroZa.UC_MyCombo> toForm, Action<IxroZa.UC_MyCombo> toData)
+        {
+            AddField(combo, "uC_MyCombo", 76, () => combo.SetLabel(label), () => toForm(combo), () => toData(combo));
+        }
+
+        /// <summary>
+        /// Date fields sit at x 21 rather than 76 like the combos; each gets the same label
+        /// position of 56 with a second argument of 0.
+        /// </summary>
+        private void AddDate(UC_FieldDate date, string label, Action<UC_FieldDate> toForm, Action<UC_FieldDate> toData)
+        {
+            date.Font = new Font("Century Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            Action applyLabel = () =>
+            {
+                date.SetLabel(label);
+                date.SetLabelPosition(56, 0);
+            };
+            AddField(date, "uC_FieldDate", 21, applyLabel, () => toForm(date), () => toData(date));
+        }
+
+        /// <summary>
+        /// Places the control on the next free row, numbers it after that row, and records its
+        /// actions in m_Fields.
+        /// </summary>
+        private void AddField(Control input, string namePrefix, int x, Action applyLabel, Action toForm, Action toData)
+        {
+            int row = m_Fields.Count;
+            input.Location = new Point(x, 2 + row * 29);
+            input.Margin = new Padding(2);
+            input.Name = namePrefix + (row + 1);
+            input.Size = new Size(353, 25);
+            input.TabIndex = 7 + row;
+            m_Fields.Add(new ImmoField { ApplyLabel = applyLabel, ToForm = toForm, ToData = toData });
+        }
+
+        /// <summary>
+        /// Builds and places every control; the rows of fields are placed through BuildFields,
+        /// before the form is scaled. uC_MyTextDetail and uC_MyComboType are created with
         /// Visible false. ControlBox false hides the title-bar buttons, leaving Abandonner and
         /// Enregistrer as the on-screen ways to close the form.
         /// </summary>
@@ -266,104 +296,7 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
-            this.uC_MyCombo1.Location = new Point(76, 2);
-            this.uC_MyCombo1.Margin = new Padding(2);
-            this.uC_MyCombo1.Name = "uC_MyCombo1";
-            this.uC_MyCombo1.Size = new Size(353, 25);
-            this.uC_MyCombo1.TabIndex = 7;
-
-            this.uC_MyCombo2.Location = new Point(76, 31);
-            this.uC_MyCombo2.Margin = new Padding(2);
-            this.uC_MyCombo2.Name = "uC_MyCombo2";
-            this.uC_MyCombo2.Size = new Size(353, 25);
-            this.uC_MyCombo2.TabIndex = 8;
-
-            this.uC_MyCombo3.Location = new Point(76, 60);
-            this.uC_MyCombo3.Margin = new Padding(2);
-            this.uC_MyCombo3.Name = "uC_MyCombo3";
-            this.uC_MyCombo3.Size = new Size(353, 25);
-            this.uC_MyCombo3.TabIndex = 9;
-
-            this.uC_MyCombo4.Location = new Point(76, 89);
-            this.uC_MyCombo4.Margin = new Padding(2);
-            this.uC_MyCombo4.Name = "uC_MyCombo4";
-            this.uC_MyCombo4.Size = new Size(353, 25);
-            this.uC_MyCombo4.TabIndex = 10;
-
-            this.uC_MyCombo5.Location = new Point(76, 118);
-            this.uC_MyCombo5.Margin = new Padding(2);
-            this.uC_MyCombo5.Name = "uC_MyCombo5";
-            this.uC_MyCombo5.Size = new Size(353, 25);
-            this.uC_MyCombo5.TabIndex = 11;
-
-            this.uC_MyCombo6.Location = new Point(76, 147);
-            this.uC_MyCombo6.Margin = new Padding(2);
-            this.uC_MyCombo6.Name = "uC_MyCombo6";
-            this.uC_MyCombo6.Size = new Size(353, 25);
-            this.uC_MyCombo6.TabIndex = 13;
-
-            this.uC_MyCombo8.Location = new Point(76, 211);
-            this.uC_MyCombo8.Margin = new Padding(2);
-            this.uC_MyCombo8.Name = "uC_MyCombo8";
-            this.uC_MyCombo8.Size = new Size(353, 25);
-            this.uC_MyCombo8.TabIndex = 14;
-
-            this.uC_FieldDate9.Font = new Font("Century Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.uC_FieldDate9.Location = new Point(21, 240);
-            this.uC_FieldDate9.Margin = new Padding(2);
-            this.uC_FieldDate9.Name = "uC_FieldDate9";
-            this.uC_FieldDate9.Size = new Size(353, 25);
-            this.uC_FieldDate9.TabIndex = 15;
-
-            this.uC_FieldDate10.Font = new Font("Century Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.uC_FieldDate10.Location = new Point(21, 269);
-            this.uC_FieldDate10.Margin = new Padding(2);
-            this.uC_FieldDate10.Name = "uC_FieldDate10";
-            this.uC_FieldDate10.Size = new Size(353, 25);
-            this.uC_FieldDate10.TabIndex = 16;
-
-            this.uC_MyCombo11.Location = new Point(76, 298);
-            this.uC_MyCombo11.Margin = new Padding(2);
-            this.uC_MyCombo11.Name = "uC_MyCombo11";
-            this.uC_MyCombo11.Size = new Size(353, 25);
-            this.uC_MyCombo11.TabIndex = 17;
-
-            this.uC_MyCombo12.Location = new Point(76, 327);
-            this.uC_MyCombo12.Margin = new Padding(2);
-            this.uC_MyCombo12.Name = "uC_MyCombo12";
-            this.uC_MyCombo12.Size = new Size(353, 25);
-            this.uC_MyCombo12.TabIndex = 18;
-
-            this.uC_MyCombo13.Location = new Point(76, 356);
-            this.uC_MyCombo13.Margin = new Padding(2);
-            this.uC_MyCombo13.Name = "uC_MyCombo13";
-            this.uC_MyCombo13.Size = new Size(353, 25);
-            this.uC_MyCombo13.TabIndex = 19;
-
-            this.uC_MyCombo14.Location = new Point(76, 385);
-            this.uC_MyCombo14.Margin = new Padding(2);
-            this.uC_MyCombo14.Name = "uC_MyCombo14";
-            this.uC_MyCombo14.Size = new Size(353, 25);
-            this.uC_MyCombo14.TabIndex = 20;
-
-            this.uC_MyCombo15.Location = new Point(76, 414);
-            this.uC_MyCombo15.Margin = new Padding(2);
-            this.uC_MyCombo15.Name = "uC_MyCombo15";
-            this.uC_MyCombo15.Size = new Size(353, 25);
-            this.uC_MyCombo15.TabIndex = 21;
-
-            this.uC_MyCombo16.Location = new Point(76, 443);
-            this.uC_MyCombo16.Margin = new Padding(2);
-            this.uC_MyCombo16.Name = "uC_MyCombo16";
-            this.uC_MyCombo16.Size = new Size(353, 25);
-            this.uC_MyCombo16.TabIndex = 22;
-
-            this.uC_FieldDate7.Font = new Font("Century Gothic", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.uC_FieldDate7.Location = new Point(21, 181);
-            this.uC_FieldDate7.Margin = new Padding(5, 6, 5, 6);
-            this.uC_FieldDate7.Name = "uC_FieldDate7";
-            this.uC_FieldDate7.Size = new Size(391, 22);
-            this.uC_FieldDate7.TabIndex = 23;
+            this.BuildFields();
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
